A reply to the fpolicy-policy-get-iter API covers a single step of an iteration. Its record count is for that reply only, and a caller who wants every matching policy has to join the arrays, add up the counts and carry the tag forward by hand. Let a result take in the reply that follows it, so that one object ends up with all records in order, a cumulative count and the tag to continue from. Refuse a missing reply, and refuse any further reply once the last record has been retrieved. Results that are never combined must read as they do today.

The class holds what one call returns: an array of FpolicyPolicyInfo, a tag and a count. Its own comments describe a loop, since a null NextTag ends the iteration, yet nothing here helps a caller run that loop to a complete answer. NumRecords even says it counts this reply only and is not a cumulative total. Whoever needs the total has to keep it somewhere else.

The three values have to move together, and that is where hand-written loops go wrong. Joining the arrays but leaving the first count in place gives an object that contradicts itself, and keeping the first tag after taking in the second reply fetches the same step again. The rule for each value follows from what the property means, so I want it in the class that defines those meanings. A method named AppendPage, which takes the following result, is enough.

I considered a method that runs the whole iteration and returns everything. That would need the request side: how the call is sent and how the tag is put into it. FpolicyPolicyGetIter is an NaApi typed on this result, so sending belongs there and not in a class that only carries a reply. A separate collector type is another option, but it would repeat the same three properties. Appending into the result keeps the caller's loop short: while NextTag is not null, request the next step and append it.

Take a first reply with two policies, NumRecords 2 and the tag "t1", then a second with one policy, NumRecords 1 and no tag. Today these stay two objects, and the first still reads 2 and "t1" whatever the caller does with the second. After first.AppendPage(second), the first holds three policies, the two earlier ones at the front, NumRecords is 3 and NextTag is null. The loop condition on that same object then ends the iteration with no extra variable.

The second case is a closing reply that brings nothing: no attributes-list element, a count of 0 and no tag. AttributesList is null there, so a plain copy would fail. The method leaves the present array alone when the incoming one is null, which gives the two policies, a count of 2 and a null tag. If neither reply has a list, AttributesList stays null, in keeping with what its comment says about a missing element. When the incoming list exists I always build a new array, even if the present one is null, so the two results never share an array.

NumRecords is nullable, so a reply may come without it. Plain addition of two nullable values would turn the total into null as soon as one side lacks a count, and a caller would lose the figure for all earlier steps. I fall back to the length of the array carried by that reply, or 0 if there is none. A count that is present is trusted as it stands and not checked against the array. Both counts have to be read before the array is replaced; otherwise the fallback for this object would already include the new records and count them twice.

Two misuses deserve an error. A null argument gets ArgumentNullException. Appending to a result whose NextTag is already null gets InvalidOperationException, because the last record has been retrieved and nothing can legitimately follow. Both checks come before any field is written, so a refused call leaves the result as it was. Whether the argument really is the next step cannot be checked, because the tag is opaque and a reply does not say which tag produced it. Correct order therefore remains the caller's job, and the method's documentation says so.

The XML mapping is not affected. XmlSerializer works on public fields and properties, so a public method and a private helper add no element, and the three properties keep their names, types and attributes. A result that nobody appends to goes through the same getters and setters as before. The comments do need attention: the one on NumRecords becomes false for a combined result, and those on AttributesList and NextTag should say what they hold afterwards. The exceptions also need the System namespace imported.

Tests should pin down the two examples above, including the order of the records. They should also cover a missing count on either side, a first reply without a list followed by one with records, and two replies that both lack a list. For the refusals, I would check the exception type and also that the array, count and tag are unchanged afterwards. A last useful case appends three replies in a row, since it shows that the count accumulates and that the tag always comes from the latest one.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using GaldaLor;
 using GaldaLor.Filer;
@@ -6,6 +7,8 @@
   ///<summary>
   /// <p>
   /// Output of the "fpolicy-policy-get-iter" API.
+  /// One reply covers one step of the iteration. Use AppendPage to gather
+  /// the replies of a whole iteration in a single result.
   /// <p>
   /// </summary>
   /// 
@@ -26,7 +29,8 @@
     [XmlArray("attributes-list")]
     public FpolicyPolicyInfo[] AttributesList {
       get {
-        // Null if the reply carries no attributes-list element.
+        // Null if the reply carries no attributes-list element, and after AppendPage only if
+        // none of the gathered replies carries one.
         return AttributesListField;
       }
       set {
@@ -60,7 +64,8 @@
     public string NextTag {
       get {
         // Missing after the last record, so a null value ends the loop. The tag is opaque and
-        // valid only during one iteration.
+        // valid only during one iteration. After AppendPage it is the tag of the reply that was
+        // appended last.
         return NextTagField;
       }
       set {
@@ -75,12 +80,54 @@
     [XmlElement("num-records")]
     public long? NumRecords {
       get {
-        // Counts the records in this reply only, not a cumulative total.
+        // Counts the records in this reply only. It becomes a cumulative total once further
+        // replies are added with AppendPage.
         return NumRecordsField;
       }
       set {
         NumRecordsField = value;
       }
     }
+    /// <summary>
+    ///  <p>
+    /// Adds the reply that follows this one in the same iteration. Afterwards this
+    /// result holds the records of both in order, their total number, and the tag
+    /// from which the iteration continues. The given reply is not changed.
+    ///  </p>
+    /// 
+    ///  <p>
+    /// The caller must append the replies in the order in which they were retrieved.
+    ///  </p>
+    /// </summary>
+    /// <param name="page">The reply to the request made with the current NextTag.</param>
+    /// <exception cref="ArgumentNullException">page is null.</exception>
+    /// <exception cref="InvalidOperationException">The last record has already been retrieved.</exception>
+    public void AppendPage(FpolicyPolicyGetIterResult page) {
+      if (page == null) {
+        throw new ArgumentNullException("page");
+      }
+      if (NextTagField == null) {
+        throw new InvalidOperationException("The last record has already been retrieved, no reply can follow.");
+      }
+      // Count first: the fallback in CountRecords looks at the array replaced below.
+      long total = CountRecords() + page.CountRecords();
+      FpolicyPolicyInfo[] added = page.AttributesListField;
+      if (added != null) {
+        FpolicyPolicyInfo[] present = AttributesListField ?? new FpolicyPolicyInfo[0];
+        FpolicyPolicyInfo[] joined = new FpolicyPolicyInfo[present.Length + added.Length];
+        present.CopyTo(joined, 0);
+        added.CopyTo(joined, present.Length);
+        AttributesListField = joined;
+      }
+      NumRecordsField = total;
+      NextTagField = page.NextTagField;
+    }
+    // The reported number of records, or the number carried if none is reported.
+    private long CountRecords() {
+      if (NumRecordsField.HasValue) {
+        return NumRecordsField.Value;
+      }
+      return AttributesListField == null ? 0 : AttributesListField.Length;
+    }
   }
 }
